A throw statement wrapper created without arguments starts with nothing to throw. The only way to fill it in is to build a complete CodeExpression first. For the commonest case, throwing a newly created exception with a message, that is a lot of assembly, especially for COM clients, which can only use the parameterless constructor.

Let callers give an exception type name and an optional message, both at construction and on an existing statement. Reject an empty type name. Also let them ask whether a statement is a bare rethrow, and which exception type it creates, if any. Existing members keep working as they do.

The wrapper holds one System.CodeDom.CodeThrowExceptionStatement, and what it throws is reachable only through ToThrow, which takes and returns a CodeExpression wrapper. The parameterless constructor creates an underlying statement and sets nothing on it, so ToThrow starts out null. COM activation always goes through that constructor, so a COM client begins with an empty statement and has to assign ToThrow afterwards.

That assignment is awkward for the most ordinary throw there is. To express the creation of a System.InvalidOperationException with a message, the caller needs an object creation expression, a primitive expression for the text, an argument list, and then whatever step turns the result into the general CodeExpression wrapper. The caller really has only two strings to offer. This class knows what a throw statement is for, so it is a sensible home for the shortcut.

The second gap is in reading a statement back. In System.CodeDom a null ToThrow is not an error: it means a bare throw that rethrows the current exception. Nothing near the property or the parameterless constructor says so. A client walking a code tree has to know the convention, and then has to unpack the expression itself to find out which exception type is created. I want both questions answered directly, and the convention written down where ToThrow and the empty constructor are.

I considered a constructor alone, since the class already converts its inputs in constructors. That would leave out COM clients, who are the ones with the most to gain. So I provide a two-argument constructor for managed code and a ThrowNew method for a statement that already exists, both built on one private helper so they cannot drift apart. A two-argument constructor also cannot compete with calls that pass a single argument. I build the expression from System.CodeDom types directly, because the held object wants those anyway and going through wrappers would add conversions for no benefit.

The message needs a clear rule for null. I treat null as no argument at all, and an empty string as a real argument. Given System.InvalidOperationException and null, the new expression has zero parameters, so C# output is a throw of new System.InvalidOperationException(). With an empty string it has one parameter, a primitive holding that string. Folding the two together would make it impossible to ask for an empty message, and passing a null primitive could make the generated constructor call ambiguous.

The type name is different, because there is no useful reading of an empty one. CodeTypeReference turns a null or empty name into System.Void, so the mistake would surface only later as generated code that creates a void. The helper therefore throws an ArgumentException for a null or empty name. It does so before ToThrow is assigned, so a failed ThrowNew leaves the previous expression in place. I do not check that the name resolves to a real exception type, since generated code may well refer to types that do not exist yet.

Concretely, take a fresh statement from the parameterless constructor. Today its ToThrow is null and the client has to interpret that. With the new members IsRethrow is true and NewExceptionTypeName is null. After ThrowNew with System.ArgumentException and the message bad input, ToThrow holds a creation expression with one primitive parameter, IsRethrow is false, and NewExceptionTypeName is System.ArgumentException. If ToThrow is instead a variable reference, IsRethrow is false and NewExceptionTypeName is null, because that statement throws something it does not create.

The name is read from the CreateType of the creation expression, so it also works for statements assembled by hand through ToThrow, not only for those made by the shortcut. ThrowNew touches only ToThrow, so a LinePragma already set on the statement survives. The new public members take dispatch ids 15 to 17, following 14 on AsClrObject, so no existing id moves. The header comment should mention the shortcut as well, since it sums up what the class offers.

Tests should pin down the null and empty message cases by parameter count, the ArgumentException for a null and an empty type name from both entry points, and that a rejected ThrowNew keeps the earlier ToThrow. They should also cover the three readings: rethrow, creation, and some other expression. Generating C# from a fresh statement and from one filled by ThrowNew would confirm that the documented meaning of null matches the output. How the CodeExpression wrapper converts a null assigned to ToThrow still has to be checked, though it probably passes null through as the conversions in this class do.

@@ -3,7 +3,8 @@
  * is the thing thrown, to COM clients through one held instance. The ToThrow expression moves
  * between wrapper and System.CodeDom form by conversions defined on the CodeExpression wrapper.
  * AsCodeStatement and the CodeStatement constructor convert between this specific wrapper and the
- * general statement wrapper.
+ * general statement wrapper. For the common case of throwing a newly created exception, a type
+ * name and a message are enough; a statement with no ToThrow expression is a bare rethrow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         /// Stores the reference unchecked; a null argument only fails when a member is first used.
         /// </summary>
         public CodeThrowExceptionStatement(System.CodeDom.CodeThrowExceptionStatement codeThrowExceptionStatement) { _CodeThrowExceptionStatement = codeThrowExceptionStatement; }
+        /// <summary>
+        /// Starts without a ToThrow expression, which makes the statement a bare rethrow until
+        /// ToThrow is set or ThrowNew is called.
+        /// </summary>
         public CodeThrowExceptionStatement() { _CodeThrowExceptionStatement = new System.CodeDom.CodeThrowExceptionStatement(); }
         /// <summary>
         /// The explicit cast turns the CodeExpression wrapper into its System.CodeDom form using
@@ -36,6 +41,11 @@
         /// storing it.
         /// </summary>
         public CodeThrowExceptionStatement(CodeStatement codestatement) : this(ClrUtils.UnWrap<System.CodeDom.CodeThrowExceptionStatement>(codestatement)) { }
+        /// <summary>
+        /// Throws a new exception of the named type. A null message creates the exception without
+        /// arguments; any other message, even an empty one, is its only argument.
+        /// </summary>
+        public CodeThrowExceptionStatement(string exceptionTypeName, string message) { _CodeThrowExceptionStatement = new System.CodeDom.CodeThrowExceptionStatement(CreateException(exceptionTypeName, message)); }
 
         public static implicit operator CodeThrowExceptionStatement(System.CodeDom.CodeThrowExceptionStatement codeThrowExceptionStatement) { return codeThrowExceptionStatement == null ? null : new CodeThrowExceptionStatement(codeThrowExceptionStatement); }
         public static implicit operator System.CodeDom.CodeThrowExceptionStatement(CodeThrowExceptionStatement codeThrowExceptionStatement) { return codeThrowExceptionStatement == null ? null : codeThrowExceptionStatement._CodeThrowExceptionStatement; }
@@ -46,6 +56,10 @@
         public static implicit operator CodeThrowExceptionStatement(ClrObject rObject) { return (rObject == null) ? null : new CodeThrowExceptionStatement((System.CodeDom.CodeThrowExceptionStatement)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(CodeThrowExceptionStatement codeThrowExceptionStatement) { return ((object)codeThrowExceptionStatement == null) ? null : ClrUtils.AsClrObject(codeThrowExceptionStatement._CodeThrowExceptionStatement); }
 
+        /// <summary>
+        /// The expression that is thrown. Null stands for a bare throw that rethrows the current
+        /// exception; see IsRethrow.
+        /// </summary>
         [DispId(0)]
         public VallaRel.CodeDom.CodeExpression ToThrow { get { return _CodeThrowExceptionStatement.ToThrow; } set { _CodeThrowExceptionStatement.ToThrow = value; } }
         [DispId(1)]
@@ -84,5 +98,39 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CodeThrowExceptionStatement); }
         [DispId(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CodeThrowExceptionStatement); }
+        /// <summary>
+        /// Replaces ToThrow with the creation of a new exception, under the same rules as the
+        /// constructor that takes a type name and a message.
+        /// </summary>
+        [DispId(15)]
+        public void ThrowNew(string exceptionTypeName, string message) { _CodeThrowExceptionStatement.ToThrow = CreateException(exceptionTypeName, message); }
+        [DispId(16)]
+        public bool IsRethrow { get { return _CodeThrowExceptionStatement.ToThrow == null; } }
+        /// <summary>
+        /// The type name of the exception that ToThrow creates, or null for a rethrow or for any
+        /// expression that is not an object creation.
+        /// </summary>
+        [DispId(17)]
+        public string NewExceptionTypeName
+        {
+            get
+            {
+                System.CodeDom.CodeObjectCreateExpression creation = _CodeThrowExceptionStatement.ToThrow as System.CodeDom.CodeObjectCreateExpression;
+                return creation == null ? null : creation.CreateType.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// An empty type name is refused because System.CodeDom would turn it into System.Void.
+        /// </summary>
+        private static System.CodeDom.CodeObjectCreateExpression CreateException(string exceptionTypeName, string message)
+        {
+            if (string.IsNullOrEmpty(exceptionTypeName))
+                throw new System.ArgumentException("An exception type name is required.", "exceptionTypeName");
+            System.CodeDom.CodeObjectCreateExpression creation = new System.CodeDom.CodeObjectCreateExpression(exceptionTypeName);
+            if (message != null)
+                creation.Parameters.Add(new System.CodeDom.CodePrimitiveExpression(message));
+            return creation;
+        }
     }
 }
